A clocker can only be paused open-endedly: Pause stops it until someone calls Continue, so holding a cooldown for two seconds takes a second timer just to resume the first. Please add a PauseFor(float second) call that holds the clocker for that long in game time and then lets it resume by itself. Pause and Continue should override a running hold, and a length of zero or less should do nothing.

Pause sets _IsOpen to false, Continue sets it back to true, and Update returns at once while _IsOpen is false. Nothing in a paused clocker moves, so it has no way of knowing how long it has been held. Whoever wants a hold of fixed length has to measure it elsewhere and remember to call Continue. The clocker already gets an Update per frame from its owner and already works with Time.deltaTime, so it is the natural place to count the hold.

I keep the remaining hold in a float, _PauseSecond, where zero means that no timed hold is active. PauseFor closes the clocker and stores the length, and the closed branch of Update counts it down and reopens. The tempting shortcut is to subtract the hold from _RunningSecond, which is settable from outside through RunningSecond. That would delay the trigger equally, but RemainTime would jump up by the hold and the progress would appear to go backwards, so I prefer a real pause.

The frame in which the hold expires usually overshoots it, and I credit that excess to _RunningSecond. Take a clocker at 0.5 of 1 second with frames of 0.1. Today, after Pause, it stays at 0.5 through every Update until Continue arrives. With PauseFor(0.25f), the hold goes to 0.15, then 0.05, then about -0.05; on that third Update the running time becomes about 0.55 and the clocker is open again, and the fourth brings it to about 0.65. Update has to return right after reopening, because falling through would add the whole 0.1 on top of the credited part.

The calls can overlap, so I want one rule: the latest one wins. Pause and Continue both clear _PauseSecond; otherwise a hold left over from before an explicit Pause would reopen the clocker behind the caller's back. A second PauseFor replaces the remaining hold instead of adding to it, and PauseFor on an openly paused clocker turns that into a timed hold. PauseFor(0f) has to return early, since storing zero would mean pausing without end. A clocker that is ended or cancelled during a hold must not wake up either. Both clear IsRetain, so checking _IsRetain in the closed branch covers them without touching those methods.

The hold uses the same scaled Time.deltaTime as the timer, so it stands still when the game's time scale is zero. It also depends on the owner still calling Update on held clockers, which it probably does but should be checked in TimeClock. The header comment says that Pause and Continue only toggle Update, which stops being accurate, so I reword it. Tests should pin the credited overshoot, Pause during a hold staying paused, Continue ending a hold early, zero length changing nothing, and Cancel during a hold never reopening the clocker.

@@ -2,14 +2,16 @@
  * A frame-driven timer whose Update its owner must call once per frame: it adds Time.deltaTime
  * until the trigger time is reached, then either ends or fires a loop callback. End runs the end
  * callback and closes the timer, Cancel closes it without the callback, and both clear IsRetain.
- * Pause and Continue only toggle whether Update does anything, so a paused clocker keeps IsRetain
- * and can resume.
+ * Pause, PauseFor and Continue decide whether Update advances the timer, so a paused clocker keeps
+ * IsRetain and can resume. PauseFor counts its hold down in Update and then resumes by itself; the
+ * latest of these calls replaces the earlier ones.
  */
 using UnityEngine;
 using UnityEngine.Events;
 
 public class Clocker
 {
+    private float _PauseSecond; // Rest of a timed pause, 0 when there is none
     private bool _IsLoop;
     private ulong _NowLoopCount;
     private ulong _TotalLoopCount;
@@ -46,7 +48,18 @@
     public void Update()
     {
         if (!_IsOpen)
+        {
+            if (!_IsRetain || _PauseSecond <= 0)
+                return;
+            _PauseSecond -= Time.deltaTime;
+            if (_PauseSecond > 0)
+                return;
+            // The part of this frame that lies past the hold already counts as running time.
+            _RunningSecond -= _PauseSecond;
+            _PauseSecond = 0;
+            _IsOpen = true;
             return;
+        }
         //如果已运行的秒数小于触发秒数
         if (_RunningSecond < _TriggerSecond)
         {
@@ -113,11 +126,26 @@
 
     public void Pause()
     {
+        _PauseSecond = 0;
+        _IsOpen = false;
+    }
+
+    /// <summary>
+    /// Pauses for the given time, then resumes without a call to Continue.
+    /// Replaces any pause already in effect; zero or less is ignored.
+    /// </summary>
+    /// <param name="second">Length of the pause in scaled game time</param>
+    public void PauseFor(float second)
+    {
+        if (second <= 0)
+            return;
+        _PauseSecond = second;
         _IsOpen = false;
     }
 
     public void Continue()
     {
+        _PauseSecond = 0;
         _IsOpen = true;
     }
 }
